The flying-effect paths can only bend one way for most move types. LeftUp and Circle always swing to the left, and there is no matching right-hand version of either. An effect that flies from the right edge of the screen, or that needs to look symmetric with a left-side one, cannot use them without new move types. Callers should be able to ask for any move type flipped to the other side while keeping its height and shape. Existing calls must give exactly the paths they give today.

`GetDiamondMovePath` maps each `ParticleMoveType` to fixed numbers for a quadratic `Curve` or a two-leg `Dip`. The sideways part is always a signed literal. LeftUp uses -0.5, LeftUpSmall uses -0.25, Circle uses -0.5, and the left dip uses -1. Only the small up-curve and the dip have right-hand twins: RightUpSmall at 0.25 and 径右下方直线移动 at 1. The wide LeftUp arc and the Circle arc can only bulge left. To get a rightward copy today, someone has to add enum values, and the enum is defined elsewhere and used by other code.

Every shape here is built from a signed sideways fraction, so mirroring is just a sign flip on that fraction. `Curve` offsets its control point by `side * distance` along x. `Dip` offsets its dip point by `side * offset` along x. If the sideways argument is negated and the vertical one left alone, the control point or dip point is reflected across the vertical line through the midpoint or through the start. That needs no new geometry. It also means the existing pairs line up: a mirrored LeftUpSmall gives exactly the numbers of RightUpSmall, and a mirrored 径左下方直线移动 gives exactly 径右下方直线移动.

I plan an optional `bool mirrored = false` parameter on `GetDiamondMovePath`, turned into a factor `flip` of 1 or -1 that multiplies each side literal. One option is to add more enum cases such as RightUp or a right-hand Circle. That would mean changing a type this method does not own. It would also double the case list, and the left/right pairs could drift apart. Another option is to pass the flag down into `Curve` and `Dip`. But their contract is already a signed side, so applying the flip at the call site keeps the helpers unchanged and their doc comments true.

Callers keep working. One caller passes three arguments for both dips. Another passes three arguments and calls `.ToArray()` on the list. With a defaulted fourth parameter, all of these compile as before. Because `flip` is 1 in that case, every multiplication leaves the literal unchanged, so today's paths come out bit for bit the same. The return type stays `List<Vector3>`.

Take LeftUp from (0,0,0) to (4,0,0). The distance is 4, so today the control point is (2 − 2, 0 + 1.2, 0) = (0, 1.2, 0). At t = 1/6 the weights are 25/36, 10/36 and 1/36. The first waypoint is then x = 4/36 ≈ 0.111 and y = 10/36 · 1.2 ≈ 0.333. With mirrored set, the control point becomes (4, 1.2, 0), and the same first waypoint becomes x = 40/36 + 4/36 ≈ 1.222 with the same y ≈ 0.333. The last waypoint is still exactly (4, 0, 0).

Take 径左下方直线移动 from (0,0,0) to (0,−5,0). The offset is 5 · 0.2 = 1, so today the dip point is (−1, −1, 0). Mirrored, it is (1, −1, 0), followed by the target (0, −5, 0).

For the default branch, the path is just the target, so mirroring changes nothing there, and I'll say so in a comment. A zero distance makes every offset zero either way, so the flip is harmless. The z coordinate is never offset sideways, so the flip does not touch it. The comments on the LeftUp and Circle cases name the left side. I'll extend them to say the curve goes right when mirrored, so they stay true. The class summary should also state that any path can be flipped sideways.

A test should check four things. First, that a mirrored LeftUpSmall equals an unmirrored RightUpSmall point by point. Second, that a mirrored 径左下方直线移动 equals an unmirrored 径右下方直线移动. Third, that for LeftUp and Circle the mirrored waypoints are the unmirrored ones reflected in x about the straight line from start to target, with unchanged y and z. Fourth, that a three-argument call returns exactly what it returns today for every move type.

@@ -3,32 +3,43 @@
 
 /// <summary>
 /// Waypoints for flying effects (DOPath). The start point is left out, since the path starts from
-/// where the object already is; the last waypoint is always the target.
+/// where the object already is; the last waypoint is always the target. Any path can be mirrored
+/// sideways, so an effect can swing right where the move type swings left and the other way round.
 /// </summary>
 public static class GetMovePath
 {
     private const int CurvePoints = 6;
 
-    public static List<Vector3> GetDiamondMovePath(Vector3 from, Vector3 to, ParticleMoveType type)
+    /// <summary>
+    /// Builds the waypoints from <paramref name="from"/> to <paramref name="to"/> for the move type.
+    /// </summary>
+    /// <param name="mirrored">
+    /// Flips every sideways swing to the other side: left arcs and dips go right and right ones go
+    /// left. The upward or downward part of the move is kept as it is.
+    /// </param>
+    public static List<Vector3> GetDiamondMovePath(Vector3 from, Vector3 to, ParticleMoveType type,
+        bool mirrored = false)
     {
+        float flip = mirrored ? -1f : 1f;
         switch (type)
         {
             case ParticleMoveType.LeftUp:
-                // Wide arc swinging out to the left and up.
-                return Curve(from, to, -0.5f, 0.3f);
+                // Wide arc swinging out to the left and up (right and up when mirrored).
+                return Curve(from, to, -0.5f * flip, 0.3f);
             case ParticleMoveType.LeftUpSmall:
-                return Curve(from, to, -0.25f, 0.15f);
+                return Curve(from, to, -0.25f * flip, 0.15f);
             case ParticleMoveType.RightUpSmall:
-                return Curve(from, to, 0.25f, 0.15f);
+                return Curve(from, to, 0.25f * flip, 0.15f);
             case ParticleMoveType.Circle:
-                // Round arc, bulging left by half the distance.
-                return Curve(from, to, -0.5f, 0.5f);
+                // Round arc, bulging left by half the distance (right when mirrored).
+                return Curve(from, to, -0.5f * flip, 0.5f);
             case ParticleMoveType.径左下方直线移动:
-                // A short dip down to the left, then straight to the target.
-                return Dip(from, to, -1f);
+                // A short dip down to the left (right when mirrored), then straight to the target.
+                return Dip(from, to, -1f * flip);
             case ParticleMoveType.径右下方直线移动:
-                return Dip(from, to, 1f);
+                return Dip(from, to, 1f * flip);
             default:
+                // A straight flight has no side to mirror.
                 return new List<Vector3> { to };
         }
     }
